The input voltage graph assumes its curve list always holds the maximum curve first and the input voltage curve second. Only the constructor sets this up. If loading, copying or any replacement of the curve list leaves fewer than two curves, reading the current or maximum curve throws an index error, and a short list is saved back unchanged. The settings should keep the two-curve layout in every case. Missing curves should come back with their usual colours, and any extra curves should be kept. There should also be a way to restore both curves to their default appearance.

Today the class has one hard-coded place that builds its curve layout. The private Constructor appends two CurveProperties, DarkRed and then Blue, to the inherited Curves list. The two public properties reach into that list by literal position. CurveMaximum reads and writes index 0, and CurveCurrent reads and writes index 1. The comment on CurveMaximum already admits the weakness: the property is valid only while the list holds enough curves, and that holds only until Curves is replaced.

Curves can be replaced. The private Curves1 property assigns a whole List<CurveProperties> to it, so the base exposes a setter. LoadFromSource hands most of the segment to base.LoadFromSource, which probably rebuilds the curve list from the stream. Nothing in this class checks what comes out. If a stored segment carries one curve, or none, the class version check passes and the base load returns 0. Then the final SetAddr to lAddrZero + nSegCount runs and the method returns 0, which looks like success. The first later read of CurveCurrent indexes position 1 of a one-element list and throws ArgumentOutOfRangeException.

Take that input as an example: a segment with object version 0, class version 0, and base data with a single curve. Under the present lines LoadFromSource returns 0 and Curves.Count is 1. CurveMaximum works, but CurveCurrent throws. Under the new lines the result is still 0 and the stream still ends at lAddrZero + nSegCount. After the base load, Curves is padded to two entries. The loaded curve stays at index 0 as the maximum curve, and index 1 gets a fresh Blue curve. CurveCurrent then returns that Blue curve.

The same gap shows up elsewhere. CopyDeepTo only forwards to the base copy, so a short list is copied into the target as it is. SaveToTarget writes whatever the list holds, so a short list saved once comes back short at every later load. The balloon viewer settings hold one of these objects, load it, save it and deep-copy it. A broken layout would move through all three paths.

I want one private routine that owns the layout and is called from every path that can leave the list in the wrong state. It replaces a null list with an empty one. Then it appends default curves until the list holds as many entries as there are default colours. The colour of each appended curve comes from a static array in curve order, DarkRed then Blue. The positions become named constants, MaximumCurveIndex and CurrentCurveIndex, so the order is written down once and not repeated as bare 0 and 1 in several places.

I considered another design: keep the literal Adds in the constructor and wrap the two properties in bounds checks that return null for a missing curve. That only moves the failure to the caller, who would get a null CurveProperties to draw with. It also leaves the saved data short. Padding with defaults gives the graph something it can actually draw and makes the fix persist through save. I also considered truncating a list with more than two curves. I reject that because the extra entries come from the stream, and dropping them would throw away data the base stored. The graph only ever reads positions 0 and 1, so extra curves do no harm.

The constructor now calls the routine and no longer adds curves itself. On a fresh instance the list from the base constructor is probably empty, just as it was when the two Adds ran. So the routine appends DarkRed and then Blue, the same objects in the same order as before. GetInputVoltDefaultSettings and the field initialiser in the viewer settings get the same result they get today. If the base ever started the list with two entries, the old code would have produced four curves and the new code keeps what is there. That case still has to be checked against the base class, but it is not how the class is used now.

The two properties call the routine before indexing, in both the getter and the setter. A caller who replaces Curves with a shorter list and then reads CurveCurrent gets a default Blue curve instead of an exception. On a list that is already valid, the routine does nothing and the getters return exactly what they returned before. The comment on CurveMaximum becomes false, so I rewrite it to say that the layout is restored before the list is indexed.

In LoadFromSource the routine runs in two places: right after a successful base load, and in the branch where the base load fails, before the seek and the return of -1. The failure branch matters because the base may have replaced the list partway through reading. The viewer stops reading its own stream when this returns non-zero, but the object itself stays alive and should still be safe to read. The earlier exits are left alone: the non-positive size exit, the object version check and the class version check all return before the base touches the curves. The return values and every seek target stay the same, so the caller's stream alignment is unaffected.

CopyDeepTo runs the routine on the target after the base copy, through the private member on the other instance, which C# allows inside the same class. CopyDeep keeps its comment about starting from two default curves, because that is still how the copy starts.

SaveToTarget runs the routine before it opens the segment. Then the object version, class version and base data go out in the same order, with the same values of 0 and 0, so the stored format does not change. What does change, visibly, is that saving an instance with a short list now pads that instance in place before writing. I think this is acceptable. The padded state is the one every other path would produce on the next read anyway.

The task also asks for a way to put both curves back to their defaults. Once the colours live in one array, this is small: a public ResetCurves first restores the layout, then puts fresh default CurveProperties at the two named positions. Any extra curves are left alone. A settings dialog can call it for a restore-defaults action without knowing the colours or the positions.

A test should pin down several cases. A fresh instance has exactly two curves, DarkRed and then Blue. An instance whose Curves is set to an empty list returns DarkRed from CurveMaximum and Blue from CurveCurrent, with no exception. A list with one custom curve keeps that curve as the maximum curve and gains a Blue current curve. A list of three curves keeps its third entry through the properties, a deep copy and a save. A segment written by saving a padded instance loads back with both curves. ResetCurves replaces custom curves at positions 0 and 1 but leaves the third one as it was. Finally, LoadFromSource still returns -1 with the stream at lAddrZero + nSegCount when the object version is 1.

@@ -11,6 +11,21 @@
     public class InputVoltageGraphSettings : GraphSettingsBase
     {
         /// <summary>
+        ///     Position of the maximum voltage curve in Curves
+        /// </summary>
+        private const int MaximumCurveIndex = 0;
+
+        /// <summary>
+        ///     Position of the input voltage curve in Curves
+        /// </summary>
+        private const int CurrentCurveIndex = 1;
+
+        /// <summary>
+        ///     Default colors of the curves, in curve order
+        /// </summary>
+        private static readonly Color[] DefaultCurveColors = new Color[] { Color.DarkRed, Color.Blue };
+
+        /// <summary>
         ///     Create new instance
         /// </summary>
         public InputVoltageGraphSettings()
@@ -34,9 +49,9 @@
         /// </summary>
         private void Constructor()
         {
-            // Curve order is fixed: CurveMaximum reads index 0 and CurveCurrent reads index 1.
-            Curves.Add(new CurveProperties(Color.DarkRed));
-            Curves.Add(new CurveProperties(Color.Blue));
+            // Curve order is fixed: CurveMaximum reads MaximumCurveIndex and CurveCurrent reads
+            // CurrentCurveIndex. The default curves come from DefaultCurveColors.
+            EnsureCurveLayout();
         }
 
         /// <summary>
@@ -46,6 +61,9 @@
         public void CopyDeepTo(InputVoltageGraphSettings cInputVoltageGraphSettings)
         {
             base.CopyDeepTo(cInputVoltageGraphSettings);
+
+            // The source list may have been replaced with a shorter one; keep the copy usable.
+            cInputVoltageGraphSettings.EnsureCurveLayout();
         }
 
         /// <summary>
@@ -65,10 +83,18 @@
         /// </summary>
         public CurveProperties CurveMaximum
         {
-            // Valid only while the list holds at least one curve, which Constructor ensures unless
-            // Curves is replaced.
-            get { return Curves[0]; }
-            set { Curves[0] = value; }
+            // The layout is restored before indexing, so the property also works after Curves was
+            // replaced with a shorter list.
+            get
+            {
+                EnsureCurveLayout();
+                return Curves[MaximumCurveIndex];
+            }
+            set
+            {
+                EnsureCurveLayout();
+                Curves[MaximumCurveIndex] = value;
+            }
         }
 
         /// <summary>
@@ -76,8 +102,45 @@
         /// </summary>
         public CurveProperties CurveCurrent
         {
-            get { return Curves[1]; }
-            set { Curves[1] = value; }
+            get
+            {
+                EnsureCurveLayout();
+                return Curves[CurrentCurveIndex];
+            }
+            set
+            {
+                EnsureCurveLayout();
+                Curves[CurrentCurveIndex] = value;
+            }
+        }
+
+        /// <summary>
+        ///     Restore the maximum and input voltage curves to their default appearance
+        /// </summary>
+        /// <remarks>
+        ///     Curves beyond the two the graph uses are left untouched.
+        /// </remarks>
+        public void ResetCurves()
+        {
+            EnsureCurveLayout();
+            Curves[MaximumCurveIndex] = new CurveProperties(DefaultCurveColors[MaximumCurveIndex]);
+            Curves[CurrentCurveIndex] = new CurveProperties(DefaultCurveColors[CurrentCurveIndex]);
+        }
+
+        /// <summary>
+        ///     Make sure the curve list holds the maximum and input voltage curves
+        /// </summary>
+        /// <remarks>
+        ///     Missing curves are appended with their default colors. Curves already present,
+        ///     including any beyond the two the graph uses, are kept as they are.
+        /// </remarks>
+        private void EnsureCurveLayout()
+        {
+            if (Curves == null)
+                Curves = new List<CurveProperties>();
+
+            while (Curves.Count < DefaultCurveColors.Length)
+                Curves.Add(new CurveProperties(DefaultCurveColors[Curves.Count]));
         }
 
         /// <summary>
@@ -130,9 +193,14 @@
             // Base
             if (base.LoadFromSource(cSource) != 0)
             {
+                // The base reader may have replaced the curves partway; keep the object usable.
+                EnsureCurveLayout();
                 cSource.SetAddr(lAddrZero + nSegCount);
                 return -1;
             }
+
+            // Stored data may carry fewer curves than the graph needs; missing ones get defaults.
+            EnsureCurveLayout();
 
             // Seek to the segment end instead of trusting the base reader's position, so trailing
             // data is skipped.
@@ -149,6 +217,9 @@
         {
             // The fields must stay in the order LoadFromSource reads them: two versions, then the
             // base data.
+            // Never write a curve list that would load back without both curves.
+            EnsureCurveLayout();
+
             SaveSegment32 cSaveSegment = new SaveSegment32(cTarget);
             cSaveSegment.Open();
 
